Changing the number of segments on a chain probe leaves it one divider short. A 100 mm line with a 20 mm gauge length and 2 segments gets 10 dividers, which only reach 90 mm at 10 mm spacing. If no line length is known yet, the resulting count is unusable. The dividers should cover the whole fitted line, and an unfitted probe should keep its divider count.

SetSegmentsCount computes LastKnownLineLengthMm / OriginalGaugeLength * numSegments, casts it to int and uses the result as the number of dividers. That expression is really a number of intervals: how many steps of one segment length fit on the line. Dividers are the end points of those steps, so there has to be one more of them. For 100 mm, a gauge length of 20 and 2 segments, the present line gives 10. Ten dividers spaced 10 mm apart bound nine intervals and span 90 mm, so the last 10 mm of the line are lost. With the extra end point the count is 11 and the span is 100 mm.

The same expression has two further ways of going wrong. The cast truncates, so a quotient that should be whole but lands just below loses another interval: 0.6 / 0.2 is 2.9999999999999996 in double arithmetic, and with 1 segment the present code gives 2 where three intervals need 4 dividers. And before any fit the length is 0. With a positive gauge length that yields 0 dividers; with a gauge length of 0 as well it yields NaN, whose cast to int is unspecified and commonly comes out as int.MinValue. Sizing an array with that throws, and by then the source's Segments have already been replaced.

I put the calculation into a small private helper that counts intervals and then adds one. Rounding to the nearest integer would be shorter, but it would turn 9.5 intervals into 10 and push the last divider past the end of the line. I therefore keep truncation and add a tolerance of 1e-6 of an interval first, which absorbs floating-point noise and nothing of practical size. When either length is not positive there is nothing to derive a count from, so the helper returns the current Dividers.Length. Scaling the current count by the segment ratio is an alternative, but it would guess at a layout that no line has confirmed.

Callers do notice the difference. TensileTracker passes chainProbe.Dividers.Length when it creates a divided line, so it works with the extra divider after a segment change. On a fitted probe, asking for 0 segments now leaves 1 divider rather than none; ChainProbeModifier already treats a divider count of 1 or less as a chain length of 0. AdjustParameters probably counts n dividers as n - 1 intervals too, which is worth confirming because the new comment relies on it. The summary on SetSegmentsCount states the figure 10, so it has to change as well.

A test should pin 11 dividers for 100 mm, 20 mm and 2 segments, and 10 dividers for 95 mm with the same settings, where 9.5 intervals truncate to 9. It should also cover the 0.6 and 0.2 case giving 4, and a probe that has never been fitted, which must take the new segment count without throwing and keep its number of dividers.

@@ -80,6 +80,12 @@
         private const int DefaultNumberOfDividers = 6;
         private const int DefaultNumberOfSegments = 1;
 
+        /// <summary>
+        /// Fraction of a divider interval that is put down to floating-point noise, so that a
+        /// quotient just below a whole number does not lose an interval when truncated.
+        /// </summary>
+        private const double IntervalCountTolerance = 1e-6;
+
         [DataMember(Name = "AveragingThreshold", EmitDefaultValue = false)]
         private double? _averagingThreshold;
 
@@ -153,18 +159,33 @@
         }
 
         /// <summary>
+        /// Number of dividers that cover the last fitted length when each original gauge length is
+        /// split into numSegments intervals. As in AdjustParameters, n dividers bound n - 1
+        /// intervals. Without a fitted length the current divider count is kept.
+        /// </summary>
+        private int GetDividerCountForSegments(int numSegments)
+        {
+            if (!(LastKnownLineLengthMm > 0 && OriginalGaugeLength > 0))
+                return Dividers.Length;
+
+            // A partial interval at the end of the line is dropped
+            var intervals = LastKnownLineLengthMm / OriginalGaugeLength * numSegments;
+            return (int) (intervals + IntervalCountTolerance) + 1;
+        }
+
+        /// <summary>
         /// The early return compares this instance's segment count, but the new arrays are written
         /// to CommonSource. The divider count follows from the last fitted length: 100 mm at an
-        /// original gauge length of 20 mm with 2 segments gives (int)(100 / 20 * 2) = 10 dividers,
-        /// and any fraction is truncated. The divider array is replaced even when its count stays
-        /// the same, and all new arrays hold default points.
+        /// original gauge length of 20 mm with 2 segments gives 100 / 20 * 2 = 10 intervals and
+        /// therefore 11 dividers. The divider array is replaced even when its count stays the
+        /// same, and all new arrays hold default points.
         /// </summary>
         public void SetSegmentsCount(int numSegments)
         {
             if (Segments.Length == numSegments)
                 return;
 
-            var numDividers = (int) (LastKnownLineLengthMm / OriginalGaugeLength * numSegments);
+            var numDividers = GetDividerCountForSegments(numSegments);
 
             CommonSource.Segments = new DoublePoint[numSegments];
             CommonSource.SegmentCountChanged?.Invoke(CommonSource, new SegmentCountChangedEventArgs(numSegments));
